The IM history grid shows each message next to a delete button, and that is all it offers: the grid setup gives the user no way to take a message elsewhere. Anyone who wants to quote a message, or keep a conversation before deleting it, has to retype it.

A right-click on a message should offer two choices: copy that message's text alone, without the name and time line, or copy the whole conversation in the order shown, names and times included. Pasted text should have proper line breaks. The delete column should not offer this menu.

The grid is bound to a table with two columns, Message and Delete, and the style gets one cell for each. The only thing a user can do with a record through this setup is delete it. IMMessageCell probably just draws its string and offers no selection, though that still has to be checked; in any case, nothing in the manager's wiring puts a message on the clipboard. For a history window this is a real gap, because the one available action destroys the text.

The awkward part is what a row holds. addRowList joins the name, the receive time and the text into one string and stores that in Message, followed by 0 for Delete. The text on its own is gone once the row exists. Copying the Message value would give the user a heading they probably do not want in a quotation, so the bare text has to be kept somewhere.

I could recover the text by cutting Message at its first line feed. That works only as long as neither the name nor the time contains one, and it ties copying to the display format. Going back to the data manager by row index would mean decoding the content a second time and trusting that the list still matches the grid. Keeping the already decoded text in the row is simpler, and it disappears together with the row on a reload.

So I add a third column, Text, after the two existing ones. Its position matters: the delete cell may read the row by index, and 0 and 1 must keep their meaning. The column is mapped as hidden and gets no column style, so the grid should show the same two cells as before. I expect Mono's grid to respect that too, since the style names its columns explicitly, but it is worth a look there.

For the menu I listen to the grid's MouseUp and show the menu myself, instead of setting the grid's ContextMenu property. The property would bring the menu up anywhere on the grid, including the empty area and the delete column, and would replace any menu the form may already have set. With the event, I can hit-test the point and show the menu only when the right button is released over a cell in column 0. The subscription comes last in the constructor's try block, so it happens only if the table and style were set up without an exception.

Leaving out the delete column is deliberate. The comment in the constructor says that the delete cell hooks the grid's mouse events, and I do not know whether it reacts to the left button only. If it also reacts to the right one, a copy menu over the same cell would be confusing at best. My handler returns before it does anything there, so the delete cell's behaviour is left entirely to the delete cell.

When the menu opens, I store the clicked message's text, not its row number. The menu handler may run a little later, and a string stays correct even if the table has been refilled in between, while an index could point at another record. The lookup goes through DefaultView, which is what the grid displays; the column headers are hidden, so the user cannot re-sort by clicking one, but using the view is right either way. I read the value with ToString, because a null text is stored as DBNull and a cast to string would throw, whereas ToString gives an empty string.

Line breaks need some care. The heading and the text are joined with a bare line feed, which some Windows programs do not treat as a new line. Before the text goes to the clipboard, I reduce carriage return plus line feed to a line feed and then turn every line feed into Environment.NewLine. Doing the reduction first keeps a message that already has Windows breaks from ending up with doubled carriage returns. The Message value in the grid stays as it is.

Take a record with the name Sender, the time 10:15 and the text "see you\nat six". At present the row is "Sender (10:15)\nsee you\nat six" and 0, and a right-click gets nothing from the manager. With the change the row also carries "see you\nat six", and on Windows the first choice puts "see you\r\nat six" on the clipboard. If a second record follows with the text "ok" at 10:20 from the same name, the second choice gives both Message values in that order, separated by one empty line and without a trailing one.

The clipboard can fail, for instance while another program holds it open, and it needs a single-threaded apartment, which the program's entry point probably declares already. I catch exceptions around the clipboard call and report them the way addRowList does, only when Global.Debug is above 0. I pass true to SetDataObject so that the text remains available after the program closes, which suits someone saving a conversation.

The history form constructs the manager and calls addRowList, and the delete cell calls deleteAllRows and addRowList; none of those signatures change, and the menu keeps working after a reload because it hangs on the grid and not on the rows. A test should pin down that a row holds the combined string, 0 and the bare text, that the bare text has no heading, that mixed line breaks come out uniform, and that a right-click over the delete column or below the last row opens no menu. A message deleted beforehand should also be absent from the copied conversation.

@@ -10,12 +10,16 @@
 {
 	/// <summary>
 	/// Shows the records of an IMDataManager in a DataGrid: the message, then a delete cell.
+	/// A right click on a message offers to copy its text or the whole conversation.
 	/// </summary>
 	public class IMDataGridManager
 	{
 		private System.Windows.Forms.DataGrid objDataGrid;
 		private IMDataManager objDataManager;
 		private DataTable objDataTable;
+		private ContextMenu copyMenu;
+		// text of the message the copy menu was opened on
+		private string clickedText;
 
 		/// <summary>
 		/// Builds the table and its style; the rows come with addRowList.
@@ -29,6 +33,8 @@
 				this.objDataTable = new DataTable("IMTable");
 				this.objDataTable.Columns.Add("Message", typeof(string));
 				this.objDataTable.Columns.Add("Delete", typeof(int));
+				// the text without name and time, for copying; it has no cell in the grid
+				this.objDataTable.Columns.Add("Text", typeof(string)).ColumnMapping = MappingType.Hidden;
 				this.objDataTable.DefaultView.AllowNew = false;
 				this.objDataGrid.ColumnHeadersVisible = false;
 
@@ -56,6 +62,11 @@
 				this.objDataGrid.TableStyles.Add(tableStyle);
 				tableStyle.GridColumnStyles.Add(messageCell);
 				tableStyle.GridColumnStyles.Add(deleteCell);
+
+				this.copyMenu = new ContextMenu();
+				this.copyMenu.MenuItems.Add("Copy message", new EventHandler(this.copyMessage_Click));
+				this.copyMenu.MenuItems.Add("Copy conversation", new EventHandler(this.copyConversation_Click));
+				this.objDataGrid.MouseUp += new MouseEventHandler(this.objDataGrid_MouseUp);
 			}
 			catch (Exception exp)
 			{
@@ -87,7 +98,7 @@
 						text = Encoding.Unicode.GetString(Encoding.GetEncoding("iso-8859-1").GetBytes(text));
 					}
 					string name = m.mobileNo == Global.mobileNo ? Global.mobileNo : this.objDataManager.getSender();
-					this.objDataTable.Rows.Add(new object[] { name + " (" + m.receiveTime + ")\n" + text, 0 });
+					this.objDataTable.Rows.Add(new object[] { name + " (" + m.receiveTime + ")\n" + text, 0, text });
 				}
 				this.objDataTable.AcceptChanges();
 				this.objDataGrid.DataSource = this.objDataTable;
@@ -97,5 +108,50 @@
 				if (Global.Debug > 0) MessageBox.Show("addRowList: " + exp.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Opens the copy menu on a message; the delete column (1) has no menu.
+		/// </summary>
+		private void objDataGrid_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+			System.Windows.Forms.DataGrid.HitTestInfo hit = this.objDataGrid.HitTest(e.X, e.Y);
+			if (hit.Type != System.Windows.Forms.DataGrid.HitTestType.Cell || hit.Column != 0) return;
+			this.clickedText = this.objDataTable.DefaultView[hit.Row]["Text"].ToString();
+			this.copyMenu.Show(this.objDataGrid, new Point(e.X, e.Y));
+		}
+
+		private void copyMessage_Click(object sender, EventArgs e)
+		{
+			copyText(this.clickedText);
+		}
+
+		private void copyConversation_Click(object sender, EventArgs e)
+		{
+			StringBuilder conversation = new StringBuilder();
+			foreach (DataRowView row in this.objDataTable.DefaultView)
+			{
+				// an empty line between two messages
+				if (conversation.Length > 0) conversation.Append("\n\n");
+				conversation.Append(row["Message"].ToString());
+			}
+			copyText(conversation.ToString());
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard with the line breaks of the platform.
+		/// </summary>
+		private void copyText(string text)
+		{
+			try
+			{
+				text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (Exception exp)
+			{
+				if (Global.Debug > 0) MessageBox.Show("copyText: " + exp.ToString());
+			}
+		}
 	}
 }
